Releasing treatment units on an area frees only that area, so units held by its descendant areas stay in memory. Callers should be able to release a whole loaded subtree, and ask whether anything in it is loaded, without triggering loads. Existing calls keep their behaviour.

IsTreatmentUnitsLoaded answers only for the area it is called on, because it returns _treatmentUnits != null. UnloadTreatmentUnits has the same scope: it sets the area's own cached fields to null, _selectedMaxDate and _treatmentUnitCount among them, and then ends. Each child area is an Area with its own copy of these fields, so releasing a parent leaves whatever its descendants have cached. In a large forest most units probably sit below the top area, which is where releasing memory matters most.

I add an overload with an includeChildAreas parameter to each method and leave the parameterless methods as they are. A caller that releases one area while still working with its children must not lose their caches, so the wider release has to be requested explicitly. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that uses one as a delegate could stop compiling.

The recursion goes through _areas and not through Children. Children loads the child areas when they are missing, and a call meant to free memory, or merely to ask a question, should not fetch anything. If _areas is null there are no loaded child areas to visit, so both overloads stop at the current area. Passing false gives the same result as the parameterless method.

Take a parent whose _treatmentUnits is null, with one loaded child that holds units and has a _treatmentUnitCount of 40. Today IsTreatmentUnitsLoaded() on the parent returns false, and UnloadTreatmentUnits() on the parent leaves the child's count at 40. With the new overloads, IsTreatmentUnitsLoaded(true) returns true, and UnloadTreatmentUnits(true) resets the child's count to null as well. A test should pin down both results, repeat them with a grandchild, and check that false leaves the child untouched. It should also check that neither overload loads child areas when _areas is null.

@@ -601,6 +601,14 @@
         {
             return _treatmentUnits != null;
         }
+        /// <summary>
+        /// As above, but can also look for loaded treatment units in the descendant areas loaded so far
+        /// </summary>
+        public bool IsTreatmentUnitsLoaded(bool includeChildAreas)
+        {
+            return IsTreatmentUnitsLoaded() ||
+                   (includeChildAreas && _areas != null && _areas.Any(a => a.IsTreatmentUnitsLoaded(true)));
+        }
         public bool IsRoot()
         {
             return _isRoot;
@@ -830,6 +838,23 @@
             _treatmentUnitCount = null;
         }
 
+        /// <summary>
+        /// Unloads treatment units in this area and, if includeChildAreas is true, in its loaded descendant areas
+        /// </summary>
+        public void UnloadTreatmentUnits(bool includeChildAreas)
+        {
+            UnloadTreatmentUnits();
+
+            // Reads _areas and not Children, since releasing memory must not load child areas.
+            if (includeChildAreas && _areas != null)
+            {
+                foreach (var area in _areas)
+                {
+                    area.UnloadTreatmentUnits(true);
+                }
+            }
+        }
+
         #region Clone
 
         object ICloneable.Clone()
